The stratum index-value adapter gives every stratum sample from every layer its own position on the index axis. Someone who cares about only a few strata still gets all the others, which stretch the axis and crowd out the points of interest.

Let callers optionally name the strata they want. Only samples whose stratum value exactly matches a wanted name should take a position, and the remaining samples should close up with no gaps. With no names given, or an empty selection, everything must behave as it does today. A copied adapter should keep the selection, independently of the original.

For each layer, the present code reads the stratum series into three temporary lists of depths, radii and values, and appends all three in full to DepthList, DepRadList and StrList. It then adds the layer to LayerList once per depth. The only thing that keeps samples out is a failed read, which drops the layer's whole contribution. Nothing looks at the stratum value itself, so a caller has no way to say that only certain strata matter.

That matters because each sample becomes one position on the index axis. Suppose a layer returns depths 1000, 1001 and 1002 with values "A", "B" and "A". Today all three entries go in, whatever the chart is for. With a selection of "A" alone, I want DepthList to hold 1000 and 1002, StrList to hold "A" and "A", and LayerList to hold the layer twice. A selection of "C" should leave that layer with no entries at all.

The right moment to select is before the temporary lists are appended. Dropping points later, while the value sets are built, looks tempting but would leave the unwanted samples in the shared lists. The unit that uses this adapter computes its axis end from StartIndex, IndexInterval and DepthList.Count, and passes StrList along with them. With a start and interval of 1, three samples end the axis at 3.5 and two end it at 2.5. If the selection happens before the append, the count and the names shrink together and that unit needs no change.

For the setting itself I follow MatchRange, which is already a public field with a default. A null default fits an optional list, and I treat an empty list the same way, because an empty selection more likely means nobody has chosen than that the chart should be blank. Leaving the constructor alone means existing calls compile exactly as before. The cost is that the selection has to be set before Execute runs, which is already how MatchRange has to be used.

The selection goes in a small protected virtual method that edits the three temporary lists in step, leaving the AddRange calls as they are. I prefer that to rewriting the append as an indexed loop, since an indexed loop would run for everyone, and would newly depend on the three lists having equal lengths even when no selection is set. With the early return, the default path appends exactly what the proxy returned. When a selection is set, the method does assume that index i means the same sample in all three lists, which the parallel lists already rely on. It walks from the end, so removing an entry never shifts one that is still to be checked.

Matching uses List.Contains, so it is exact and case-sensitive, with no trimming. The names are probably picked from the same stratum data, and loosening the comparison would mean guessing which differences are harmless. A linear lookup is fine for a handful of names.

Copy needs attention too. It carries over only the constructor arguments and leaves MatchRange at its default. Losing the selection that way would quietly bring the unwanted strata back in a copied chart, so the copy gets it, as a new list so that altering one adapter's names does not affect the other. I leave the MatchRange behaviour alone, since it is a separate question. The comment there has to say what is now carried, and the comment about adding the layer once per depth returned should speak of depths kept.

Tests should pin down a few things. With a null or empty selection, the four lists should match what the proxy supplies. With "A" chosen from "A", "B", "A", depths, radii, names and layers should stay aligned at two entries, and two adjacent unwanted samples should both go, which guards the removal order. A selection that matches nothing should leave the four lists empty. Finally, adding a name to a copy's selection should leave the original's untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds index-versus-value point sets in which each stratum sample becomes one position on an
  * index axis. Execute first fills four parallel lists with one entry per stratum sample across all
- * layers. It then adds one named set per value index, whose points take that index's reading at
+ * layers, limited to the strata named in StrFilter when it holds any. It then adds one named set
+ * per value index, whose points take that index's reading at
  * each sample depth. Finally it hands the data source to an inner divider and returns that
  * divider's result. IsValXAxis picks the axis that carries the reading, and StartIndex and
  * IndexInterval set the index position.
@@ -31,6 +32,10 @@
 		/// </summary>
 		public double MatchRange = 10;
 		/// <summary>
+		/// 需要保留的地层值(完全匹配), 为null或空时保留全部
+		/// </summary>
+		public List<string> StrFilter = null;
+		/// <summary>
 		/// 地层轴
 		/// </summary>
 		public BELNEZACurveIndex StrAxis = null;	
@@ -79,9 +84,12 @@
 		/// <returns></returns>
 		public override IAdapter Copy()
 		{
-			// Only the constructor arguments are carried over; MatchRange keeps its default in the
-			// copy and the lists start empty, being refilled on the next Execute.
+			// The constructor arguments and StrFilter are carried over; MatchRange keeps its default
+			// in the copy and the sample lists start empty, being refilled on the next Execute.
 			var newAdp = new AdpAssStrVal(this.StrAxis, this.ValList, base.IsValXAxis, base.StartIndex, base.IndexInterval);
+			// The copy gets its own list, so changing one filter leaves the other alone.
+			if (StrFilter != null)
+				newAdp.StrFilter = new List<string>(StrFilter);
 			return newAdp;
 		}
 
@@ -148,15 +156,37 @@
 				// aligned.
 				if (!proxy.GetValueByIndex(la.TopDepth, la.BottomDepth, StrAxis, depthListEx, radiusListEx, valueListEx))
 					continue;
+				// Unwanted strata are dropped before the append, so they take no index position.
+				FilterStrSamples(depthListEx, radiusListEx, valueListEx);
 				DepthList.AddRange(depthListEx);
 				DepRadList.AddRange(radiusListEx);
 				StrList.AddRange(valueListEx);
-				// The layer is added once per depth returned so LayerList stays as long as
+				// The layer is added once per depth kept so LayerList stays as long as
 				// DepthList.
 				foreach (var v in depthListEx)
 					LayerList.Add(la);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 按地层值筛选单层取样, 三个列表同步删除
+		/// </summary>
+		/// <param name="depths"></param>
+		/// <param name="radii"></param>
+		/// <param name="values"></param>
+		protected virtual void FilterStrSamples(List<double> depths, List<double> radii, List<string> values)
+		{
+			if (StrFilter == null || StrFilter.Count < 1) return;
+
+			// Runs from the end so that a removal does not shift the samples still to be checked.
+			for (var i = values.Count - 1; i >= 0; i--)
+			{
+				if (StrFilter.Contains(values[i])) continue;
+				depths.RemoveAt(i);
+				radii.RemoveAt(i);
+				values.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
